The shared game state changes without leaving a trace in the log. When a level starts with the wrong number, a scene stays paused or a comic flag sticks, nothing shows when the value changed or what state a level start, restart or pool clean-up ran with. Asking for the debug overlay when no scene holds one, or resetting before any level was set up, ends in a bare null reference error. Please make the log tell this story, with a clear error for those two failures. Quiet repeats should stay quiet, and game behaviour, including the exceptions thrown, must not change.

GameCore carries the values that many scenes read and write, and today the ones that matter most for diagnosis move silently. CurrentLevel, IsGamePaused and IsGameComic are plain auto-properties, so an assignment from anywhere takes effect with no record. Initialize and Reset rewrite part of that state, also without a word. If a level comes up paused, the log offers no starting point.

Two failures are worse than silent, because they are misleading. The DebugHUD getter chains .gameObject straight onto Object.FindObjectOfType, so a scene without the overlay gives a null reference that says nothing about an overlay. Reset calls player1.Reset() directly, and before the first Initialize there is no player1, so again the only clue is a null reference.

I considered putting log calls where the values are assigned. The level report and the comic manager both set IsGameComic to true, the dead-screen control sets it to false, and PlayerControl toggles IsGamePaused. Covering each writer would scatter the same message and miss the next writer somebody adds. The setter is the one point they all go through, so the three properties get backing fields and report from there. Their names, types and accessibility stay, so callers compile and read as before.

The setters must not flood the log. Some writers probably assign the same value repeatedly, and a line for each assignment would bury the useful ones. So a message appears only when the new value differs from the stored one. With CurrentLevel at 2, assigning 3 writes nothing today; under the new lines it writes "Level changed: 2 -> 3" and then stores 3. Assigning 3 again stores 3 and writes nothing. One consequence is that choosing the tutorial, level 0, on a fresh instance is silent, since the field already holds 0. That is acceptable, because the Initialize line states the level anyway.

The two boolean flags share a small private helper, LogFlagChange, so the comparison and the wording live in one place. It adds the level, because a pause change means little without knowing where it happened. I leave IsPlayer1Dashing and IsPlayer2Dashing as auto-properties on purpose: a dash is ordinary play and happens far more often than a pause, so logging every one would be noise. They show up in the state summary instead, where a stuck dash is still visible.

That summary is a second private helper, DescribeState, giving level, mirror, pause, comic and both dash flags in one line. It reads only plain fields and properties of this object. I keep the player data out of it, because it has to work before the first Initialize, when there is none, and a diagnostic that throws while describing a problem would be worse than no diagnostic.

In Initialize I log before anything is rebuilt rather than after. The interesting question is what the previous scene left behind, and once the flags are cleared that answer is gone. It also means the line is already written if building LevelData fails. Take a player who leaves level 3 while paused with the flag still set. Today the next Initialize clears it unseen. With the new line the log first reads "Initializing: level 3, mirror False, paused True, comic False, dashing False/False", assuming the other flags are clear, and then "IsGamePaused: True -> False (level 3)" when the assignment runs.

Reset gets the same treatment, with the summary first and the flag clearing after it. The check for missing player data sits directly ahead of player1.Reset(), so the flags are cleared exactly as they are now before anything goes wrong. MR_SceneManager already tests player1 against null, which tells me the empty state is a real one in this program. In that state the log now says that Reset was called before Initialize, and the same null reference exception follows. I do not return early: swallowing the failure would change what callers get, and the aim here is only to explain it.

For the overlay I split the lookup from the use of its result. If nothing is found, an error names the missing DebugHUD and the current level, and then overlay.gameObject throws as the chained call does today. Returning null instead looks kinder, but DebugObjectControl reads activeSelf from the result at once, so the exception would merely move one step away from its cause. The message says "active" because FindObjectOfType skips inactive objects, and an overlay that is present but switched off is a likely reason for the miss. The error repeats on each failed lookup, but so does the exception it accompanies.

In OnResetPools one line after the last pool call is enough. If any manager throws, the exception names the place and the "Pools reset" line is absent, so its presence confirms that the whole sequence ran. A line per pool would make each restart noisy for little gain.

I do not gate any of this on IsDevBuild. That property asks GameSettings, and pulling another singleton into a setter or into Initialize could alter when that object is first created. The new messages follow rare events, not frames, so the cost of a formatted string is small. I use string.Format and Debug, which need no new using directive.

A test should pin down both the messages and the unchanged behaviour. Setting CurrentLevel, IsGamePaused or IsGameComic to a new value should log once and read back the value, and setting it again should log nothing. Initialize on a paused instance should log the summary with paused True before the flag change, and leave IsGamePaused false. Reset without player data should log the error and still throw a null reference exception, with the pause and dash flags already false. The DebugHUD getter with no overlay in the scene should likewise log its error and still throw, and with one present it should return that object without an error.

@@ -12,6 +12,9 @@
     private static GameCore instance;
 
     private GameObject debugHUD;
+    private int currentLevel;
+    private bool isGamePaused;
+    private bool isGameComic;
 
     private GameCore()
     {
@@ -35,7 +38,16 @@
     /// <summary>
     /// The level number: 0 is the tutorial, where a new game starts.
     /// </summary>
-    public int CurrentLevel { get; set; }
+    public int CurrentLevel
+    {
+        get { return currentLevel; }
+        set
+        {
+            if (currentLevel != value)
+                Debug.Log(string.Format("Level changed: {0} -> {1}", currentLevel, value));
+            currentLevel = value;
+        }
+    }
 
     /// <summary>
     /// Made anew for each level by Initialize (null before the first level). Both exist in every
@@ -52,8 +64,33 @@
     public PlayerWeaponManager.PlayerWeaponsTypes ActiveWeaponMain { get; set; }
 
     public bool IsMirrorLevel { get; set; }
-    public bool IsGamePaused { get; set; }
-    public bool IsGameComic { get; set; }
+
+    /// <summary>
+    /// Set while the game is paused. Each change is logged.
+    /// </summary>
+    public bool IsGamePaused
+    {
+        get { return isGamePaused; }
+        set
+        {
+            LogFlagChange("IsGamePaused", isGamePaused, value);
+            isGamePaused = value;
+        }
+    }
+
+    /// <summary>
+    /// Set while a comic is on screen. Each change is logged.
+    /// </summary>
+    public bool IsGameComic
+    {
+        get { return isGameComic; }
+        set
+        {
+            LogFlagChange("IsGameComic", isGameComic, value);
+            isGameComic = value;
+        }
+    }
+
     public bool IsMainMenu { get; set; }
     public bool IsFirstTime { get; set; }
     public bool IsPlayer1Dashing { get; set; }
@@ -88,7 +125,12 @@
         get
         {
             if (debugHUD == null)
-                debugHUD = Object.FindObjectOfType<global::DebugHUD>().gameObject;
+            {
+                global::DebugHUD overlay = Object.FindObjectOfType<global::DebugHUD>();
+                if (overlay == null)
+                    Debug.LogError("No active DebugHUD found in the loaded scenes (level " + currentLevel + ")");
+                debugHUD = overlay.gameObject;
+            }
             return debugHUD;
         }
     }
@@ -101,6 +143,8 @@
     /// </summary>
     public void Initialize()
     {
+        // Logged first, to show what the previous scene left behind.
+        Debug.Log("Initializing: " + DescribeState());
         LeveDataInfo = new LevelData();
         player1 = new PlayerData();
         player2 = new PlayerData();
@@ -115,9 +159,12 @@
     /// </summary>
     public void Reset()
     {
+        Debug.Log("Resetting: " + DescribeState());
         IsGamePaused = false;
         IsPlayer1Dashing = false;
         IsPlayer2Dashing = false;
+        if (player1 == null)
+            Debug.LogError("Reset called before Initialize: there is no player data to reset");
         player1.Reset();
         player2.Reset();
     }
@@ -134,6 +181,25 @@
         ExplosionsManager.Instance.OnInitializeBase();
         EffectsManager.Instance.OnInitializeBase();
         EnemyEnergyDropsManager.Instance.OnInitializeBase();
+        Debug.Log("Pools reset: " + DescribeState());
+    }
+
+    /// <summary>
+    /// The level and the shared flags in one line, for the log. Safe before the first Initialize.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format("level {0}, mirror {1}, paused {2}, comic {3}, dashing {4}/{5}",
+            currentLevel, IsMirrorLevel, isGamePaused, isGameComic, IsPlayer1Dashing, IsPlayer2Dashing);
+    }
+
+    /// <summary>
+    /// Logs a flag that takes a new value; setting it to the value it already has logs nothing.
+    /// </summary>
+    private void LogFlagChange(string flag, bool oldValue, bool newValue)
+    {
+        if (oldValue != newValue)
+            Debug.Log(string.Format("{0}: {1} -> {2} (level {3})", flag, oldValue, newValue, currentLevel));
     }
 
     #region Asset bundle callbacks
